The warning about a family solid running past the cut assumes it overhangs both edges. When it runs past one edge and stops short of the other, the text gives a negative length "past" that edge, which is hard to read on a job. The warning should say plainly whether the solid falls short, is flush, or does not extend at all. Wording for a true two-sided overhang must stay the same.

Overhangs subtracts along U: the cut's start minus the solid's start, and the solid's end minus the cut's end. Both results are signed, so a side where the solid stops inside the cut comes out negative. The warning text takes the larger as far and the smaller as near, converts them to inches, and prints both with the same "past" wording. Nothing there looks at the sign. An insert whose solid sits off to one side of its cut is an ordinary case for this arithmetic, and it is the case that reads worst.

Take a cut at U 1–4 and a solid at 0.5–3.75. The overhangs are 0.5 and -0.25 ft, so the present text says the solid extends 6.0" past one edge of the cut and -3.0" past the other. I want the second half to say that it stops 3.0" short of the other. With a solid at 0.5–4 the near side is exactly zero, and the present text claims 0.0" past the other; that should say the solid is flush with it. The example already in the comment, a solid at 0.5–4.25, must keep giving 6.0" and then 3.0" in exactly the words it gives now.

The tempting shortcut is to clamp negative overhangs to zero inside Overhangs. I reject that because WallAnalyzer reads both numbers from it directly, and the clamp would change what that code gets. It would also throw away the useful fact that the solid is shifted rather than merely one-sided. So the signed values stay as they are, the comment above them says what a negative means, and the wording is decided where the text is built. Only the near side needs three phrasings. Since far is the larger of the two, if far does not extend then neither side does, and one separate sentence covers that case without the closing remark about unmodelled material beyond the cut.

The boundary for flush should follow the printed precision instead of exact zero. Lengths are shown to one decimal, so anything smaller than 0.05" in either direction would appear as 0.0 or even -0.0, and subtracting coordinates in feet easily leaves tiny residues. Treating that band as flush means every length in the text is at least 0.1". It does mean that a far overhang under 0.05" now counts as no extension, which I think is right, since the reader would otherwise be warned about 0.0".

Tests should pin the full two-sided sentence unchanged, the 6.0" and 3.0" short case, and the flush case at exactly zero and at a residue such as 0.001 ft on either side, which is 0.012". They should also cover a solid wholly inside the cut, for instance 1.25–3.75, which today gives -3.0" twice, and a mirrored solid at 1.25–4.5, which should read the same as the first example because the larger overhang always comes first.

@@ -40,7 +40,8 @@
             wEnd);
     }
 
-    // How far the family's solid runs past the cut on each side, along U.
+    // How far the family's solid runs past the cut on each side, along U. Negative on a side where
+    // the solid stops short of the cut: a cut at U 1–4 and a solid at 0.5–3.75 give 0.5 and -0.25.
     internal static (double Low, double High) Overhangs(Extent cut, Extent familySolid)
         => (cut.UStart - familySolid.UStart, familySolid.UEnd - cut.UEnd);
 
@@ -57,8 +58,25 @@
         // For example, a cut at U 1–4 and a solid at 0.5–4.25 give overhangs of 0.5 and 0.25 ft,
         // so the message reads 6.0" then 3.0".
         var (far, near) = (Math.Max(low, high) * 12, Math.Min(low, high) * 12);
-        return $"This opening's family solid extends {far:F1}\" past one edge of the cut and {near:F1}\" " +
-               "past the other. Framing the cut only; anything beyond it is not modelled.";
+
+        // far is the larger of the two, so when it does not extend, neither side does.
+        if (far < FlushInches)
+            return "This opening's family solid does not extend past either edge of the cut. Framing the cut only.";
+
+        return $"This opening's family solid extends {far:F1}\" past one edge of the cut and {NearEdgeText(near)} " +
+               "the other. Framing the cut only; anything beyond it is not modelled.";
+    }
+
+    // The text gives lengths to 0.1", so an overhang smaller than this either way would read as zero.
+    private const double FlushInches = 0.05;
+
+    // How the solid meets the edge with the smaller overhang, worded to run on into "the other".
+    // A solid that stops short is given as a positive length: -3 reads 'stops 3.0" short of'.
+    private static string NearEdgeText(double nearInches)
+    {
+        if (nearInches >= FlushInches) return $"{nearInches:F1}\" past";
+        if (nearInches > -FlushInches) return "is flush with";
+        return $"stops {-nearInches:F1}\" short of";
     }
 
     // The hole whose U centre is nearest the insert's, or null when none is within tolerance.
